For Gen3 fixtures, the description of the optional data outputs names the wrong part. In Gen3 the optional data outputs are the switch group's main outputs, because the primary data leaves through the repeater. The description still reads "Optional Tx+ and Tx- of" the repeater, which is the Gen2 wording. The setup text therefore tells the user to cable the optional path from a connector the drawing does not use for it.

The optional description should always name the same element that the optional outputs return. Gen2 text must stay exactly as it is today.

The constructor makes every version-dependent choice in one place. For Gen2 it sets `m_DataOutputs` to the switch group's `DataOutputs`, `m_DataOutputsDescription` to the switch group's `DataOutputsDescription`, and `m_OptionalDataOutputs` to `m_Repeater.Tx`. For Gen3 it swaps these. `m_DataOutputs` becomes `m_Repeater.Tx` with `m_Repeater.TxDescription`, and `m_OptionalDataOutputs` becomes `m_SwitchGroup.DataOutputs`. The `DataOutputs`, `DataOutputsDescription` and `OptionalDataOutputs` properties then return those stored fields, so they agree with each other in both versions.

`OptionalDataOuputsDescription` is the exception. It is not stored. Its getter always builds "Optional Tx+ and Tx- of " + `m_Repeater.Description`. That is correct for Gen2, where the optional outputs really are the repeater's Tx. For Gen3 the connector returned by `OptionalDataOutputs` is the switch's main output pair, yet the text points at the repeater. Whoever builds the overall connection description probably pairs `OptionalDataOutputs` with `OptionalDataOuputsDescription`. In Gen3 the drawn cable would then leave the switch while the instruction tells the user to take it from the repeater. Worse, the repeater's Tx is the primary output in Gen3, so the optional instruction names the very connector the primary instruction already uses.

The cause is plain. The description getter reads the repeater in every version, and it is not tied to the per-version decision.

The fix I want follows the pattern the class already uses for the primary outputs. The data outputs have a stored pair, `m_DataOutputs` and `m_DataOutputsDescription`, set together in each branch. I give the optional outputs the same treatment: a readonly string field set in the Gen2 and Gen3 branches next to `m_OptionalDataOutputs`. The getter then returns that field. The connector and its wording are then decided in the same two lines of each branch and cannot drift apart again.

One alternative the code suggests is to keep the getter computed and branch inside it on `m_IsInternalConnectionOptional`, since that flag is true only for Gen2. I prefer not to. That flag's documented meaning is about dashing the switch-to-repeater cables and adding the optional note. Reusing it to pick a description would couple two unrelated decisions through a boolean whose name says nothing about outputs. A third version would also have to get the flag right for reasons unrelated to cabling. Another alternative is to compare `m_OptionalDataOutputs` against `m_Repeater.Tx` in the getter. That works by identity, but it is indirect and reads worse than storing the choice once.

For Gen2 the new field gets exactly the string the getter produces today: "Optional Tx+ and Tx- of " + `m_Repeater.Description`. Gen2 callers see no difference. `m_Repeater` is constructed before the branch, so its `Description` is available when the field is set. I assume that description does not change after construction, which is probably true for a board's fixed name. That assumption is the only difference from computing the text lazily.

For Gen3 the text has to name the switch's main outputs. It should also make clear that they are the alternative to the repeater path rather than an extra output. The class already uses `m_SwitchGroup.DataOutputsDescription` and `m_Repeater.TxDescription` as connector names in the instruction lines, so I build the text from those: "Optional " + `m_SwitchGroup.DataOutputsDescription` + ", instead of " + `m_Repeater.TxDescription`. This matches the existing "(Optional, instead of connecting … directly to the error detector)" note in `GetConnectionsSwitchToRepeater`, so both versions speak the same way. Both members exist before the branch runs, because `m_SwitchGroup` and `m_Repeater` are created first.

Here is an example of the change. With version Gen3, suppose the switch's data outputs description is some string S and the repeater's Tx description is T. Today `OptionalDataOutputs` returns the switch's `DataOutputs`, while `OptionalDataOuputsDescription` returns "Optional Tx+ and Tx- of " followed by the repeater's description. Afterwards the description reads "Optional " + S + ", instead of " + T, naming the connector actually returned. With version Gen2, both before and afterwards the optional outputs are `m_Repeater.Tx` and the description is "Optional Tx+ and Tx- of " + the repeater's description, unchanged character for character.

Other versions are unaffected. The else branch still throws `NotImplementedException` before any field is read, so the new field is never left unset on a constructed object. The field is readonly and is assigned in both non-throwing branches, so the compiler is satisfied and there is no null path.

The property name `OptionalDataOuputsDescription`, with its misspelling, is an override of the base class member. I leave it exactly as it is. Renaming it would break the base contract and any other fixture groups. Only its body changes. `DutGroupFactory` constructs the class with `config.Version` and nothing else. The constructor signature stays the same, and that call still compiles and gets the same object shape.

Several comments need updating so they stay true. The file header says the constructor decides which element provides the primary and which the optional data outputs. It should now also say that it decides how each is described. The inline comment above the version branch describes Gen2 and Gen3 in terms of primary and optional outputs. It should mention that the optional description follows the same choice. The doc comment on `OptionalDataOutputs` says what it holds per version. It should state that `OptionalDataOuputsDescription` names that same element, because that is the invariant this change restores. The new field gets a short doc comment like the one on `m_IsInternalConnectionOptional`.

Nothing else in the layout or connection code depends on the optional description. `PlaceElements` only positions parts, and `AddConnections` appends instruction lines for the switch-to-CLB, CLB-to-switch and switch-to-repeater cables, none of which reads this property. The order of lines in the shared description is untouched, and so are the Gen2 dashed styling and its note.

A test should pin down three things. For Gen2, `OptionalDataOuputsDescription` must equal "Optional Tx+ and Tx- of " plus the repeater's description, exactly as today. For Gen3, it must contain the switch group's `DataOutputsDescription` and not claim the repeater's Tx as the optional path. It should read "Optional " + S + ", instead of " + T. Any other version must still throw `NotImplementedException` from the constructor. A fourth useful check is a consistency test per version: when `OptionalDataOutputs` is the repeater's Tx, the description mentions the repeater; when it is the switch's outputs, it mentions the switch's output description.

@@ -1,8 +1,9 @@
 /*
  * Builds a DUT fixture where a switch group sits between the instrument and a CLB, with a repeater
  * fed from the switch's main outputs. The constructor takes a connection version and decides once
- * which element provides the primary and which the optional data outputs, and whether the
- * switch-to-repeater link is optional; the properties return those stored choices. PlaceElements
+ * which element provides the primary and which the optional data outputs, how each of those is
+ * described, and whether the switch-to-repeater link is optional; the properties return those
+ * stored choices. PlaceElements
  * lays out the parts left to right relative to each other's final bounds and then calls
  * AddConnections. AddConnections creates the cables and appends one instruction line per cable to
  * the shared description, in call order.
@@ -30,6 +31,11 @@
         private readonly SmaDifferentialPair m_OptionalDataOutputs;
         private readonly string m_DataOutputsDescription;
         /// <summary>
+        /// Describes whichever element the constructor stored in m_OptionalDataOutputs, so the
+        /// optional instruction always names the connector that is actually returned.
+        /// </summary>
+        private readonly string m_OptionalDataOutputsDescription;
+        /// <summary>
         /// True only for Gen2; GetConnectionsSwitchToRepeater reads it to dash the cables and add
         /// the optional note.
         /// </summary>
@@ -44,8 +50,10 @@
 
             // For Gen2, the switch outputs are primary, the repeater Tx is the optional
             // alternative, and the repeater label says optional. Gen3 swaps these so the primary
-            // data leaves through the repeater. Any other version throws NotImplementedException,
-            // and nothing after this branch is added to the drawing.
+            // data leaves through the repeater. The optional outputs' description is chosen
+            // together with them, so it names the repeater Tx for Gen2 and the switch outputs for
+            // Gen3. Any other version throws NotImplementedException, and nothing after this
+            // branch is added to the drawing.
             if(Gen2 == version)
             {
                 m_RepeaterLabel = new VFText("", m_DefaultFont, "Repeater (Optional)");
@@ -55,6 +63,7 @@
                 m_DataOutputs = m_SwitchGroup.DataOutputs;
                 m_DataOutputsDescription = m_SwitchGroup.DataOutputsDescription;
                 m_OptionalDataOutputs = m_Repeater.Tx;
+                m_OptionalDataOutputsDescription = "Optional Tx+ and Tx- of " + m_Repeater.Description;
                 m_IsInternalConnectionOptional = true;
             }
             else if (Gen3 == version)
@@ -65,6 +74,7 @@
                 m_DataOutputs = m_Repeater.Tx;
                 m_DataOutputsDescription = m_Repeater.TxDescription;
                 m_OptionalDataOutputs = m_SwitchGroup.DataOutputs;
+                m_OptionalDataOutputsDescription = "Optional " + m_SwitchGroup.DataOutputsDescription + ", instead of " + m_Repeater.TxDescription;
                 m_IsInternalConnectionOptional = false;
             }
             else
@@ -98,7 +108,7 @@
 
         /// <summary>
         /// Holds the repeater Tx for Gen2 and the switch DataOutputs for Gen3, as stored by the
-        /// constructor.
+        /// constructor. OptionalDataOuputsDescription names the same element.
         /// </summary>
         public override SmaDifferentialPair OptionalDataOutputs
         {
@@ -135,7 +145,7 @@
 
         public override string OptionalDataOuputsDescription
         {
-            get { return "Optional Tx+ and Tx- of " + m_Repeater.Description; }
+            get { return m_OptionalDataOutputsDescription; }
         }
 
         public override void PlaceElements()
